A container keeps the file name and folder of the drawing it came from, but nothing says whether that drawing can still be opened. Once the drawing moves, or the container is copied to another machine, the stored folder is stale, and every caller has to join the two strings and probe the disk on its own. The element should be able to find its linked drawing, trying the stored location first and then folders the caller suggests, and report where it was found. What is stored in the container must stay as it is.

This element carries two strings about the linked drawing, DrawingFileName and DrawingFilePath, and today both are plain automatic properties. They hold whatever was assigned or read, and AsString prints them back under "Drawing File" and "Drawing Path". Nothing in those places relates the two strings to each other or to the disk, so the link is only a record of where the drawing once was.

That is thin for something described as a link. A container outlives the folder layout it was made in: the drawing gets moved, or the container is handed to someone whose drives look different. A caller who wants to open the drawing has to join name and folder, check whether the result exists, and decide what to try next. Each of those steps depends on how these two strings are filled in, which is knowledge that belongs here.

The strings are also less regular than their names suggest. The tests build the element with "site" as the name and "/drawings" as the path, so the path can be a folder and the name can lack an extension. Code that takes the drawing from the authoring application probably fills them from what that application reports, and I still have to check whether its path is a folder or already ends in the file. The search should cope with both forms instead of assuming one.

So I want one public method, LocateDrawing, that takes any number of fallback folders and returns whether the drawing was found. The natural fallback is the folder of the container itself, because people tend to send the two files together. The element cannot supply that folder from these strings, so the caller passes it. I prefer this to guessing from the current directory, which has nothing to do with either file.

The order matters. The stored path comes first, since it is what the author recorded, and a copy lying next to the container may be out of date. Only when the stored path leads nowhere do the given folders get their turn, in the order they are passed, and the search stops at the first hit. A caller with no suggestions can pass nothing and gets a plain check of the stored location.

Take the name "site" and the path "/drawings" on a system with forward slashes, where the disk holds /drawings/site.dwg. Today the element can only give back "site" and "/drawings"; joining them gives "/drawings/site", which does not exist, so a straightforward caller decides the drawing is gone. With the new method, "/drawings/site" is tried first, then "/drawings/site.dwg", and the second one is found. LocateDrawing returns true and LocatedDrawingFile holds "/drawings/site.dwg".

Now suppose that folder has disappeared and the drawing sits in "/share". A call to LocateDrawing("/share") fails on both names under "/drawings", sees that "/drawings" is not itself a file, and then tries "/share/site" and "/share/site.dwg". The latter is the result. DrawingFilePath still says "/drawings", because finding a copy elsewhere is no reason to rewrite what the author recorded.

I considered simply overwriting DrawingFilePath with the location found, which would need no extra property. That would turn a question into a modification: a container that is opened, checked and saved again would carry one machine's folder to everyone else. Keeping the answer in a separate, read-only LocatedDrawingFile avoids that. It also leaves the three strings that are read, and their order, alone, so existing containers need no new version.

Holding the answer as state brings a staleness risk, and that is the reason for turning the two automatic properties into ones with backing fields. A path found for one name or folder says nothing about another, so each setter empties LocatedDrawingFile. Read assigns through the same properties, so loading an element drops an old answer as well, and so does Clear when it resets the strings. ApplicationVersion plays no part in the search and keeps its automatic form. The getters return exactly what was set, null included, so code that uses these properties today gets the same values.

Some stored values need care. An empty or null folder is skipped, because combining an empty folder with a name would quietly search the current directory. An empty or null name finds nothing inside any folder. If the name carries a whole path, only its last part is used; otherwise Path.Combine would discard the folder and every fallback would collapse into the same rooted path. On some runtimes Path.Combine and Path.GetFileName throw ArgumentException for characters that cannot occur in a path, and since this text may come from a file, I treat that as not found. File.Exists already answers false for such input.

The extension rule stays narrow. The name is always tried exactly as stored, and only if that fails and it does not already end in ".dwg", in any letter case, is the extension appended. I do not use Path.HasExtension for this, because a name such as "site.v2" would look as if it had an extension and "site.v2.dwg" would never be tried. If the stored path is the drawing file itself, joining the name to it yields nothing real, so the path is then tested as a file. A folder cannot pass that test, since File.Exists is false for directories.

A relative folder is still resolved by the runtime against the current directory, and the result is then relative too. I leave that alone, because the element has no better base to offer and making the path absolute would only hide the fact. A null array of folders is treated as an empty one, since a bare null argument to a params parameter arrives as exactly that. None of this opens the drawing: a true result means the file exists at that moment, and the caller still has to handle a failure when opening it.

AsString gets one more line, "Located At", directly after the drawing path and only when a drawing has been located. A summary that shows the stored folder while the program works with a copy elsewhere would mislead the person reading it. An element on which nobody has called LocateDrawing prints what it prints today, so existing output changes only for callers who use the new ability. The comment in Clear should also mention the located path, as it spells out what gets reset.

Tests should work in a temporary folder and pin down a few things: a bare name finding its ".dwg" file, a path that is the file itself, the stored folder winning over a fallback that also holds a copy, and a fallback used once the stored folder is gone. A failed search must return false and leave LocatedDrawingFile empty even after an earlier success, and assigning either string must empty it as well. One more test should compare DrawingFilePath before and after a successful fallback, since leaving the stored value alone is the promise most easily broken later.

@@ -9,6 +9,16 @@
     /// properties of the linked Civil 3D drawing.
     /// </summary>
     public class VesperInfoCivil3DSource : VesperElement {
+        #region FIELDS
+
+        // Extension tried when the drawing name is stored without one.
+        private const string DrawingExtension = ".dwg";
+
+        private string _drawingFileName;
+        private string _drawingFilePath;
+
+        #endregion
+
         #region PROPERTIES
 
         #region PROPERTY - ElementType
@@ -41,11 +51,33 @@
         #endregion
 
         #region PROPERTY - DrawingFileName
-        public string DrawingFileName { get; set; }
+        public string DrawingFileName {
+            get { return _drawingFileName; }
+            set {
+                _drawingFileName = value;
+                // A drawing located under the previous name says nothing about the new one.
+                this.LocatedDrawingFile = string.Empty;
+            }
+        }
         #endregion
 
         #region PROPERTY - DrawingFilePath
-        public string DrawingFilePath { get; set; }
+        public string DrawingFilePath {
+            get { return _drawingFilePath; }
+            set {
+                _drawingFilePath = value;
+                // The stored path is searched first, so a new one makes the old result stale.
+                this.LocatedDrawingFile = string.Empty;
+            }
+        }
+        #endregion
+
+        #region PROPERTY - LocatedDrawingFile
+        /// <summary>
+        /// Path of the drawing found by the last call to LocateDrawing, or an empty string when
+        /// there is none. It is not stored in the file.
+        /// </summary>
+        public string LocatedDrawingFile { get; private set; }
         #endregion
 
         #region PROPERTY - ApplicationVersion;
@@ -90,6 +122,66 @@
             this.DrawingFileName = string.Empty;
             this.DrawingFilePath = string.Empty;
             this.ApplicationVersion = string.Empty;
+        }
+        #endregion
+
+        #region METHOD - LocateDrawing
+        /// <summary>
+        /// Looks for the linked drawing on disk, first at its stored path and then in the given
+        /// folders, in order. The stored name and path are not changed.
+        /// </summary>
+        /// <param name="searchFolders">Folders to try when the drawing is not at its stored path.</param>
+        /// <returns>True when the drawing was found; LocatedDrawingFile then holds its path.</returns>
+        public bool LocateDrawing(params string[] searchFolders) {
+            string found = FindDrawingIn(this.DrawingFilePath);
+
+            // The stored path may name the drawing itself instead of its folder.
+            if (found.Length == 0 && File.Exists(this.DrawingFilePath)) {
+                found = this.DrawingFilePath;
+            }
+
+            if (searchFolders != null) {
+                for (int i = 0; i < searchFolders.Length && found.Length == 0; i++) {
+                    found = FindDrawingIn(searchFolders[i]);
+                }
+            }
+
+            // A failed search also replaces the result of an earlier one.
+            this.LocatedDrawingFile = found;
+            return found.Length > 0;
+        }
+        #endregion
+
+        #region METHOD - FindDrawingIn
+        /// <summary>
+        /// Returns the path of the drawing in the given folder, or an empty string if it is not there.
+        /// </summary>
+        /// <param name="folder">The folder to look in.</param>
+        private string FindDrawingIn(string folder) {
+            string candidate;
+            try {
+                // Only the last part of the name is used, because Path.Combine ignores the folder
+                // when the name is a rooted path.
+                string name = Path.GetFileName(this.DrawingFileName);
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name)) {
+                    return string.Empty;
+                }
+                candidate = Path.Combine(folder, name);
+            } catch (ArgumentException) {
+                // Text that cannot form a path cannot lead to a drawing.
+                return string.Empty;
+            }
+
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+
+            if (!candidate.EndsWith(DrawingExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(candidate + DrawingExtension)) {
+                return candidate + DrawingExtension;
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -120,7 +212,8 @@
                 // read in chunk header information
                 VesperFormat.ReadChunkLength(br, doublePrecision);
                 // Read order (file name, path, version) must match Write. Swapping two lines
-                // silently exchanges the values.
+                // silently exchanges the values. Assigning the name and path also drops the result
+                // of an earlier LocateDrawing.
                 this.DrawingFileName = VesperFormat.ReadBinString(br);
                 this.DrawingFilePath = VesperFormat.ReadBinString(br);
                 this.ApplicationVersion = VesperFormat.ReadBinString(br);
@@ -203,8 +296,8 @@
         /// <param name="initialize">If true, then perform initialization activities; otherwise, don't.</param>
         /// <param name="removeElements">If true, then clear child elements; otherwise, don't.</param>
         public override void Clear(bool initialize, bool removeElements) {
-            // Only the base class state and, optionally, the strings are reset. The element holds
-            // no collections of its own.
+            // Only the base class state and, optionally, the strings are reset. Resetting the
+            // strings also empties LocatedDrawingFile. The element holds no collections of its own.
             base.Clear(initialize, removeElements);
 
             if (initialize) {
@@ -222,6 +315,10 @@
             sb.Append(base.AsString());
             sb.AppendFormat("Drawing File : {0}\n", this.DrawingFileName);
             sb.AppendFormat("Drawing Path : {0}\n", this.DrawingFilePath);
+            // Shown only after a successful LocateDrawing.
+            if (this.LocatedDrawingFile.Length > 0) {
+                sb.AppendFormat("Located At : {0}\n", this.LocatedDrawingFile);
+            }
             // The label reads "C3D Version" but prints ApplicationVersion, whatever string was
             // stored.
             sb.AppendFormat("C3D Version : {0}\n", this.ApplicationVersion);
